The client repeats the same steps in several places. GetTerminals, CreatePayment and Refund each take a message id, send the request and wait for the matching reply. CreatePayment and Refund then repeat the same error check and the same notification wait. The two waiting loops each write their own closed-socket test, timeout arithmetic and exception texts, and the RecordPayment and RecordRefund branches mirror each other. Any change to how requests are paired with replies, or to the timeout rule, has to be made several times. Each of these steps should be written once. Messages, exceptions, ordering and results must stay exactly as they are.

The three public operations all open the same way. They read MessageId into a local, put that id into a freshly built request model, await Send, and then call GetApiResponse with the same id. GetTerminals stops there. CreatePayment and Refund go on to test the reply's Error, throw a PaymentActionFailedException built from Error.Message and Error.Code, and then call GetApiNotifications for their record type. The only real difference between CreatePayment and Refund is the request they build and the types they name. Everything around that is copied, down to the exception text "DojoPayAtCounter: {message}, {code}".

The id pairing is the one rule that must never drift between operations. A reply is matched only by its id, so taking the id twice, or passing one value to the request and another to the wait, would quietly mismatch replies. I want that rule in one private method that takes a function from id to request. The caller can then only describe the request, and the id is taken once and handed to both Send and GetApiResponse. I will call that method SendRequest. It is generic in the request type, for Send's class constraint, and in the response type, for GetApiResponse.

For the payment and refund flow, a second private method, RunTerminalAction, sits on top of SendRequest. It needs to know whether the reply carries an error. CreatePaymentResponse and CreateRefundResponse are separate types, and I cannot rely on them sharing a base type or interface. So each caller passes a small function that returns null when Error is null, or the text "Message, Code" otherwise. RunTerminalAction prefixes "DojoPayAtCounter: " and throws with retryable false, which gives the same final text as today. It then returns GetApiNotifications for the record type. Passing a describer keeps the typed Error access in the caller, where the type is known. I could instead inspect the raw JSON for an error field, but that depends on how Message and Code are mapped to JSON, which lives in the model classes. The typed path is safer.

The two waiting loops also share code. GetApiResponse tests `Client.State != WebSocketState.Open` and throws "DojoPayAtCounter websocket connection closed". GetApiNotifications does the same at the top of each pass. Both compute `DateTime.Now.Subtract(dateTimeStart).TotalSeconds` against DojoSettings.Default.ApiNotificationsTimeout. GetApiResponse throws when it is `>=`, and GetApiNotifications loops while it is `<`; these are the same boundary seen from opposite sides. Both build the same "DojoPayAtCounter payment action timeout" exception.

I will pull these into ThrowIfConnectionClosed, HasTimedOut and ActionTimeout. HasTimedOut keeps the `>=` comparison, and the notifications loop becomes `while (!HasTimedOut(dateTimeStart))`, which is exactly the old `<` condition. ActionTimeout returns the exception rather than throwing it, so the `throw` stays at each site. The compiler then still sees that GetApiNotifications never falls off its end.

Order inside GetApiResponse matters. Today both checks run only when responseModel is null: the closed check first, then the timeout. I keep that by wrapping both in one `if (responseModel is null)` block, closed check first. A reply already sitting in Responses is therefore still returned after the socket closes, as the existing comment promises.

The RecordPayment and RecordRefund branches each convert the notification to RequestModel of their params type. Each throws a failure when the success flag is false and otherwise returns `notification.ToObject<T>()`. I will give that tail one helper, AcceptRecord, which takes the notification, the flag and the failure reason. I will also add ActionFailed, which prefixes "DojoPayAtCounter failed. " to a reason. It serves both record branches and the terminalNotification branch, whose text is "DojoPayAtCounter failed. Reason " followed by the notification value. Passing "Reason " plus the value keeps that text byte for byte.

Take a declined payment as an example. The notification's params hold paymentSuccessful false. Today the message is "DojoPayAtCounter failed. PaymentSuccessful: false". With the change, AcceptRecord gets successful false and the reason "PaymentSuccessful: false", and ActionFailed produces the same string. For a refund with refundSuccessful false and a card present status of CARD_PRESENT_PAYMENT_STATUS_DECLINED, both versions give "DojoPayAtCounter failed. RefundSuccessful: false, CardPresentPaymentStatus: CARD_PRESENT_PAYMENT_STATUS_DECLINED". The only difference is that the refund reason string is now built even on success. It is a plain concatenation, and a null status becomes an empty string, so nothing new can throw there.

Now a CreatePayment whose reply carries an error with message "Terminal not found" and code 404. Today it throws "DojoPayAtCounter: Terminal not found, 404". With the change, the describer returns "Terminal not found, 404", RunTerminalAction prefixes "DojoPayAtCounter: ", and the same exception is thrown before any notification wait starts. The GetApiNotifications call, with its clearing of Notifications, still never runs in that case.

Timing and threading stay as they are. MessageId is still read once per call, before Send. SendRequest is async, so the id is taken synchronously when the public method runs, as it was when the public methods read it themselves. GetApiResponse still runs after the awaited Send, and GetApiNotifications still runs after GetApiResponse returns. The public methods keep their names, their `async Task<...>` signatures and their return types. Callers in the payment processor block on these tasks with GetAwaiter().GetResult() and read Params or Result from the outcome, and that still works unchanged.

Some comments describe the id handling and the timeout rule. The sentence "The id is taken once and used both in the request and to find its reply" now belongs on SendRequest, not GetTerminals. The remark about 30 seconds moves from GetApiResponse to HasTimedOut. In GetApiResponse I keep the note that connection state is checked only after a scan finds nothing. The summaries on CreatePayment and Refund remain accurate, since the two-step behaviour they describe is unchanged.

I leave alone the things that are not duplication: the terminalNotification dictionary lookup, the "error" short-circuit at the top of the notification handling, and the one-second sleep. The Dispose path and StartAsync are also out of scope.

Tests should pin the exact exception texts, since those are the most likely thing to shift in a refactor like this. A reply with an error should give "DojoPayAtCounter: " plus message and code. A RecordPayment with paymentSuccessful false should give the PaymentSuccessful text. A RecordRefund failure should include the card present status. A SIGNATURE_VERIFICATION_TIMEOUT notification should give "DojoPayAtCounter failed. Reason SIGNATURE_VERIFICATION_TIMEOUT". The existing test that expects PaymentActionFailedException for an unknown terminal already exercises the reply-error path through RunTerminalAction.

One more case is worth a test: a socket that closes while GetApiNotifications waits. It should still throw the connection-closed exception rather than the timeout, because ThrowIfConnectionClosed runs at the top of every pass, before the list is read.

@@ -279,6 +279,55 @@
         }
 
         /// <summary>
+        /// Both waiting methods give up with this exception once the socket has left the Open
+        /// state.
+        /// </summary>
+        private void ThrowIfConnectionClosed()
+        {
+            if (Client.State != WebSocketState.Open)
+            {
+                throw new PaymentActionFailedException("DojoPayAtCounter websocket connection closed", false);
+            }
+        }
+
+        /// <summary>
+        /// The limit is ApiNotificationsTimeout in seconds, measured from start on the local
+        /// clock. With a value of 30, this turns true once 30 seconds have passed.
+        /// </summary>
+        private static bool HasTimedOut(DateTime start)
+        {
+            return DateTime.Now.Subtract(start).TotalSeconds >= DojoSettings.Default.ApiNotificationsTimeout;
+        }
+
+        private static PaymentActionFailedException ActionTimeout()
+        {
+            return new PaymentActionFailedException("DojoPayAtCounter payment action timeout", false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a payment or refund the terminal side reports as failed; the
+        /// reason follows a fixed prefix.
+        /// </summary>
+        private static PaymentActionFailedException ActionFailed(string reason)
+        {
+            return new PaymentActionFailedException("DojoPayAtCounter failed. " + reason, false);
+        }
+
+        /// <summary>
+        /// Ends the wait on a RecordPayment or RecordRefund notification: converts it to T when the
+        /// record reports success, and throws with the given reason otherwise.
+        /// </summary>
+        private static T AcceptRecord<T>(JObject notification, bool successful, string failureReason) where T : class
+        {
+            if (!successful)
+            {
+                throw ActionFailed(failureReason);
+            }
+
+            return notification.ToObject<T>();
+        }
+
+        /// <summary>
         /// Busy-waits with no delay until a response with a matching "id" arrives, the socket leaves
         /// the Open state, or ApiNotificationsTimeout seconds pass.
         /// The response is removed once consumed, so it is not matched twice.
@@ -302,19 +351,16 @@
                     }
                 }
 
-                // Connection state is checked only after a scan finds nothing, so a reply already
-                // in Responses is still returned after the socket closes.
-                if (responseModel is null && Client.State != WebSocketState.Open)
-                {
-                    throw new PaymentActionFailedException("DojoPayAtCounter websocket connection closed", false);
-                }
-
-                // The limit is ApiNotificationsTimeout in seconds, measured from entry on the
-                // local clock. With a value of 30, the first scan that finds nothing after 30
-                // seconds throws.
-                if (responseModel is null && DateTime.Now.Subtract(dateTimeStart).TotalSeconds >= DojoSettings.Default.ApiNotificationsTimeout)
-                {
-                    throw new PaymentActionFailedException("DojoPayAtCounter payment action timeout", false);
+                // Connection state and timeout are checked only after a scan finds nothing, so a
+                // reply already in Responses is still returned after the socket closes.
+                if (responseModel is null)
+                {
+                    ThrowIfConnectionClosed();
+
+                    if (HasTimedOut(dateTimeStart))
+                    {
+                        throw ActionTimeout();
+                    }
                 }
             }
             while (responseModel is null);
@@ -334,12 +380,9 @@
             var dateTimeStart = DateTime.Now;
             JObject notification = null;
 
-            while (DateTime.Now.Subtract(dateTimeStart).TotalSeconds < DojoSettings.Default.ApiNotificationsTimeout)
-            {
-                if (Client.State != WebSocketState.Open)
-                {
-                    throw new PaymentActionFailedException("DojoPayAtCounter websocket connection closed", false);
-                }
+            while (!HasTimedOut(dateTimeStart))
+            {
+                ThrowIfConnectionClosed();
 
                 lock (locker)
                 {
@@ -372,7 +415,7 @@
                             var notificationValue = notification["params"]["notificationValue"].ToString();
                             if (BreakingNotificationsValues.TryGetValue(notificationValue, out var isCompleted) && !isCompleted)
                             {
-                                throw new PaymentActionFailedException("DojoPayAtCounter failed. Reason " + notificationValue, false);
+                                throw ActionFailed("Reason " + notificationValue);
                             }
                             break;
 
@@ -380,25 +423,11 @@
                             // The notification is read as RequestModel<Payment> only to test
                             // paymentSuccessful; on success the same JSON is converted again to T.
                             var payment = notification.ToObject<RequestModel<Payment>>();
-                            if (!payment.Params.PaymentSuccessful)
-                            {
-                                throw new PaymentActionFailedException("DojoPayAtCounter failed. PaymentSuccessful: false", false);
-                            }
-                            else
-                            {
-                                return notification.ToObject<T>();
-                            }
+                            return AcceptRecord<T>(notification, payment.Params.PaymentSuccessful, "PaymentSuccessful: false");
 
                         case "RecordRefund":
                             var refund = notification.ToObject<RequestModel<Refund>>();
-                            if (!refund.Params.RefundSuccessful)
-                            {
-                                throw new PaymentActionFailedException("DojoPayAtCounter failed. RefundSuccessful: false, CardPresentPaymentStatus: " + refund.Params.CardPresentPaymentStatus, false);
-                            }
-                            else
-                            {
-                                return notification.ToObject<T>();
-                            }
+                            return AcceptRecord<T>(notification, refund.Params.RefundSuccessful, "RefundSuccessful: false, CardPresentPaymentStatus: " + refund.Params.CardPresentPaymentStatus);
                     }
 
                     // The next notification is looked at without waiting.
@@ -412,7 +441,7 @@
 
             // Reached only when the whole timeout passes without a notification that returns or
             // throws.
-            throw new PaymentActionFailedException("DojoPayAtCounter payment action timeout", false);
+            throw ActionTimeout();
         }
 
         /// <summary>
@@ -422,9 +451,7 @@
         /// </summary>
         public async Task<ConnectedTerminalsResponse> GetTerminals()
         {
-            // The id is taken once and used both in the request and to find its reply.
-            var mId = MessageId;
-            await Send(new ConnectedTerminalRequest()
+            return await SendRequest<ConnectedTerminalRequest, ConnectedTerminalsResponse>(mId => new ConnectedTerminalRequest()
             {
                 Id = mId,
                 Params = new ConnectedTerminalRequestParams()
@@ -433,7 +460,6 @@
                     Status = "AVAILABLE",
                 }
             });
-            return GetApiResponse<ConnectedTerminalsResponse>(mId);
         }
 
         /// <summary>
@@ -443,33 +469,26 @@
         /// </summary>
         public async Task<RequestModel<Payment>> CreatePayment(string terminalId, string paymentId, int amount)
         {
-            var mId = MessageId;
-            await Send(new CreatePaymentRequest()
-            {
-                Id = mId,
-                Params = new CreatePaymentRequestParams()
-                {
-                    BaseAmount = amount,
-                    PaymentId = paymentId,
-                    TerminalId = terminalId,
-                    CardHolderNotPresent = DojoSettings.Default.CardHolderNotPresent,
-                    CaptureModeOptions = new CaptureModeOptions()
-                    {
-                        CaptureModeOptionsAuto = new CaptureModeOptionsAuto()
+            return await RunTerminalAction<CreatePaymentRequest, CreatePaymentResponse, RequestModel<Payment>>(
+                mId => new CreatePaymentRequest()
+                {
+                    Id = mId,
+                    Params = new CreatePaymentRequestParams()
+                    {
+                        BaseAmount = amount,
+                        PaymentId = paymentId,
+                        TerminalId = terminalId,
+                        CardHolderNotPresent = DojoSettings.Default.CardHolderNotPresent,
+                        CaptureModeOptions = new CaptureModeOptions()
                         {
-
+                            CaptureModeOptionsAuto = new CaptureModeOptionsAuto()
+                            {
+
+                            }
                         }
                     }
-                }
-            });
-            var response = GetApiResponse<CreatePaymentResponse>(mId);
-
-            if (response.Error is not null)
-            {
-                throw new PaymentActionFailedException($"DojoPayAtCounter: {response.Error.Message}, {response.Error.Code}", false);
-            }
-
-            return GetApiNotifications<RequestModel<Payment>>();
+                },
+                response => response.Error is null ? null : $"{response.Error.Message}, {response.Error.Code}");
         }
 
         /// <summary>
@@ -478,25 +497,52 @@
         /// </summary>
         public async Task<RequestModel<Refund>> Refund(string terminalId, string paymentId, int amount)
         {
+            return await RunTerminalAction<CreateRefundRequest, CreateRefundResponse, RequestModel<Refund>>(
+                mId => new CreateRefundRequest()
+                {
+                    Id = mId,
+                    Params = new CreateRefundRequestParams()
+                    {
+                        Amount = amount,
+                        PaymentId = paymentId,
+                        TerminalId = terminalId,
+                    }
+                },
+                response => response.Error is null ? null : $"{response.Error.Message}, {response.Error.Code}");
+        }
+
+        /// <summary>
+        /// The id is taken once and used both in the request and to find its reply, so a request
+        /// and the wait for it can never use different ids.
+        /// </summary>
+        private async Task<TResponse> SendRequest<TRequest, TResponse>(Func<int, TRequest> createRequest)
+            where TRequest : class
+            where TResponse : class
+        {
             var mId = MessageId;
-            await Send(new CreateRefundRequest()
-            {
-                Id = mId,
-                Params = new CreateRefundRequestParams()
-                {
-                    Amount = amount,
-                    PaymentId = paymentId,
-                    TerminalId = terminalId,
-                }
-            });
-            var response = GetApiResponse<CreateRefundResponse>(mId);
-
-            if (response.Error is not null)
-            {
-                throw new PaymentActionFailedException($"DojoPayAtCounter: {response.Error.Message}, {response.Error.Code}", false);
-            }
-
-            return GetApiNotifications<RequestModel<Refund>>();
+            await Send(createRequest(mId));
+            return GetApiResponse<TResponse>(mId);
+        }
+
+        /// <summary>
+        /// Sends the request and waits for its reply. describeError returns null when the reply
+        /// accepts the request, or "message, code" when it does not, which is thrown with the
+        /// "DojoPayAtCounter: " prefix. Otherwise the final record comes from GetApiNotifications.
+        /// </summary>
+        private async Task<TRecord> RunTerminalAction<TRequest, TResponse, TRecord>(Func<int, TRequest> createRequest, Func<TResponse, string?> describeError)
+            where TRequest : class
+            where TResponse : class
+            where TRecord : class
+        {
+            var response = await SendRequest<TRequest, TResponse>(createRequest);
+            var error = describeError(response);
+
+            if (error is not null)
+            {
+                throw new PaymentActionFailedException("DojoPayAtCounter: " + error, false);
+            }
+
+            return GetApiNotifications<TRecord>();
         }
 
         /// <summary>
